The blank-filling in the scene helpers stops short of what Unity's own scene loading guarantees. A null slot in an array of Unity references (GameObject[], Text[], Sprite[]) is left null. So is a null array or list. A null serializable class is never created. Filled fields inside a serializable struct are lost, because only a boxed copy is filled. Scripts that index such arrays or read nested fields then fail in the host where they would not in the game. Filling should cover array and list slots, null collections, nested classes and structs. Texts in array slots should find their panels too.

Fill walks the fields that Serializer.Fields returns for a script and acts on three cases. A field whose type is an engine object from the GameObject assembly gets a Blank when it is null or destroyed. A non-null value whose type Serializer.IsPlainSerializable accepts is walked recursively. An Array whose element type is plain serializable has its non-null elements walked. Everything else is left alone.

That leaves four gaps, all measured against what a script sees after Unity loads a scene. First, an array or list of engine references never has its slots filled. Its element type is GameObject or Text, which is presumably not "plain serializable", so the Array branch skips it. A script that iterates such an array and touches each slot hits nulls that Unity would have given it as assigned objects. The scene code already works around this by hand in places, for example building tutorialManager.tuts with Objects(26, ...) and the item array with Objects(6, ...). FillBlanks itself does nothing for such fields.

Second, Unity never hands a script a null serialized array or list. An unassigned one is empty. Here a null array stays null, so a plain foreach over it throws. Third, Unity creates an instance for a serializable class field that was never set. Fill only recurses when value != null, so those stay null and so do all the references inside them.

Fourth, there is a quiet bug with structs. f.GetValue returns a boxed copy, and Fill sets the blanks on that box. The box is never written back with f.SetValue, so every blank made inside a serializable struct field is thrown away. Array elements of struct type have the same problem, since array.GetValue(i) also returns a copy.

The one purpose is to make FillBlanks leave a script's serialized state as Unity would, with the blank objects standing in for the unassigned references. I keep the reference branch as it is, with the same test and the same Blank call. I pull its two conditions into small helpers, IsReference and IsMissing, because the slot filling needs exactly the same tests and should not drift from the field case.

Collections come before the plain-serializable check. If IsPlainSerializable happened to accept an array or List type, the old code would walk its fields to no effect, so taking collections first loses nothing. I recognise one-dimensional arrays and List<T>, the only collection shapes Unity serializes. Multi-dimensional arrays are ignored, as Unity ignores them. The old code's array.GetValue(i) would have thrown on those anyway.

A collection is only touched when its elements are something Fill can act on. That means an engine reference, or a serializable class or struct that is not a string, primitive or enum. This is deliberate. Turning a null string[] or int[] into an empty one is Unity-like, but nothing else in this file deals with such fields. I would rather not change how those read today, and the task is about references and nested objects.

For a null collection of a fillable element type, I store an empty array (Array.CreateInstance(element, 0)) or a new List. Both are then walked like any other. The walk goes through IList, so arrays and lists share one loop, and writing list[i] back is what keeps struct elements. I use System.Collections.IList fully qualified rather than adding a using. The file already reaches into System.Collections by full name, and this avoids pulling in the non-generic collection names.

Each slot is handled like a field. A missing reference gets Blank with the element type and a name carrying its index, and the field name is passed through for PanelFor's prefix matching. A plain element is created if null, walked at depth + 1, and written back. For a GameObject slot, Blank computes the active key as owner type name plus the slot name after the owner's name. So an array slot can be listed in the active set by its indexed name, exactly as a single field is. Slots outside prefabs also join panels, as GameObject fields do.

Take a hypothetical script on an object named "shopManager" with public GameObject[] slots = new GameObject[3]. Today Fill reaches the field and finds a non-null array. GameObject fails IsPlainSerializable, so nothing happens and slots[0] to slots[2] stay null. With the new lines, three UI objects named "shopManager.slots[0]", "shopManager.slots[1]" and "shopManager.slots[2]" appear under the owner. Each is inactive unless its own indexed name, such as "shopManager.slots[1]" (with the script's type name first), is in the active set, and each is added to panels. If slots were null instead, it becomes an empty GameObject[] and stays empty, since there is no length to fill up to.

Now a struct field public Reward reward with a Sprite icon inside, on the same owner. Today the boxed Reward gets a blank icon named "shopManager.reward.icon", which is then discarded, so the script still reads a null icon. With the new lines the filled box is written back with f.SetValue. For a class value the write-back stores the same reference again, which is harmless. A null Reward-like class field gets a new instance first.

New instances come from a parameterless constructor, public or not, as Unity does it. A value type always works through Activator.CreateInstance. An abstract class, or one with no parameterless constructor, yields null and the field is left alone rather than throwing. Recursion through self-referencing classes is still bounded by the existing depth > 4 cutoff. The deepest created instance simply keeps null fields.

PanelFor places Text blanks. Its textPanels lookup is by full name, so an entry for "x.labels" would never match "x.labels[2]". I add a second lookup with the trailing index stripped, so one entry can place every slot of a text array. A per-slot entry still wins because it is tried first. The prefix matching on field name already works for slots, because the field name, not the slot name, is passed. The doc comments on the file, FillBlanks and PanelFor are updated so they describe slots, empty collections and new instances.

A test should build a script with a GameObject array holding nulls, a null Text list, a null serializable class field and a struct holding a Sprite. After FillBlanks it should check the indexed names, that the null list is empty rather than null, and that the struct's sprite survives. It should also check that a slot named in the active set comes up active and that existing non-null slots are left untouched.

@@ -1,7 +1,9 @@
 /*
  * Helpers for the scene code: objects, prefabs, placeholders (blank sprites, clips, materials),
  * and the filling of every reference a script leaves unassigned with a blank object of the
- * field's type, as the scene's own blank panels and texts were.
+ * field's type, as the scene's own blank panels and texts were. The filling reaches the slots
+ * of arrays and lists too, and leaves no serializable class, struct, array or list null, as
+ * Unity's own loading of a scene never does.
  */
 using System;
 using System.Collections.Generic;
@@ -96,9 +98,32 @@
 		return prefabs.Contains(t.root.gameObject);
 	}
 
+	/// <summary>Whether a field or slot of this type holds an engine object that Blank can make.</summary>
+	static bool IsReference(Type type)
+	{
+		return typeof(UnityEngine.Object).IsAssignableFrom(type) && type.Assembly == typeof(GameObject).Assembly;
+	}
+
+	/// <summary>Whether a reference is unassigned: null, or an engine object already destroyed.</summary>
+	static bool IsMissing(object value)
+	{
+		return value == null || !(UnityEngine.Object)value;
+	}
+
+	/// <summary>Whether Fill has anything to do for a value of this type: an engine reference to
+	/// blank, or a serializable class or struct whose fields it walks.</summary>
+	static bool Fillable(Type type)
+	{
+		if (IsReference(type)) return true;
+		return type != typeof(string) && !type.IsPrimitive && !type.IsEnum && Serializer.IsPlainSerializable(type);
+	}
+
 	/// <summary>Gives every null object reference of the game's scripts a blank object of its type: a
 	/// panel (inactive unless named in active) for a GameObject, a child object with the component for
-	/// a component, a placeholder for a sprite, clip, material or mesh.</summary>
+	/// a component, a placeholder for a sprite, clip, material or mesh. Each null slot of an array or
+	/// list of such references is filled the same way, named with its index (items[2]); a null array or
+	/// list of them becomes an empty one, and a null serializable class or struct a new instance whose
+	/// own fields are filled in turn, as Unity leaves them after loading a scene.</summary>
 	static void FillBlanks(HashSet<string> active)
 	{
 		foreach (GameObject g in Engine.objects.ToList())
@@ -117,22 +142,83 @@
 			Type ft = f.FieldType;
 			object value = f.GetValue(target);
 			string name = prefix + "." + f.Name;
-			if (typeof(UnityEngine.Object).IsAssignableFrom(ft) && ft.Assembly == typeof(GameObject).Assembly)
-			{
-				if (value == null || !(UnityEngine.Object)value) f.SetValue(target, Blank(ft, owner, name, f.Name, active));
-			}
-			else if (value != null && Serializer.IsPlainSerializable(ft))
+			Type element = ElementType(ft);
+			if (IsReference(ft))
+			{
+				if (IsMissing(value)) f.SetValue(target, Blank(ft, owner, name, f.Name, active));
+			}
+			else if (element != null)
+			{
+				if (value == null) f.SetValue(target, value = EmptyCollection(ft, element));
+				FillElements((System.Collections.IList)value, element, owner, name, f.Name, active, depth);
+			}
+			else if (Fillable(ft))
+			{
+				// A struct comes back boxed, so its filled copy is written back as a new instance is.
+				if (value == null) value = NewPlain(ft);
+				if (value == null) continue;
 				Fill(value, owner, name, active, depth + 1);
-			else if (value is Array array && Serializer.IsPlainSerializable(ft.GetElementType()))
-				for (int i = 0; i < array.Length; i++) if (array.GetValue(i) != null) Fill(array.GetValue(i), owner, name + "[" + i + "]", active, depth + 1);
-		}
+				f.SetValue(target, value);
+			}
+		}
+	}
+
+	/// <summary>The element type of a one-dimensional array or a List whose elements Fill can fill, else null.</summary>
+	static Type ElementType(Type type)
+	{
+		Type element = null;
+		if (type.IsArray && type.GetArrayRank() == 1) element = type.GetElementType();
+		else if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>)) element = type.GetGenericArguments()[0];
+		return element != null && Fillable(element) ? element : null;
+	}
+
+	static object EmptyCollection(Type type, Type element)
+	{
+		return type.IsArray ? Array.CreateInstance(element, 0) : Activator.CreateInstance(type);
+	}
+
+	/// <summary>A new instance of a serializable class or struct, or null when it has no constructor
+	/// without parameters to make one with.</summary>
+	static object NewPlain(Type type)
+	{
+		if (type.IsValueType) return Activator.CreateInstance(type);
+		if (type.IsAbstract || type.GetConstructor(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic, null, Type.EmptyTypes, null) == null) return null;
+		return Activator.CreateInstance(type, true);
+	}
+
+	/// <summary>Fills each slot of an array or list as Fill fills a field, naming it by its index.</summary>
+	static void FillElements(System.Collections.IList list, Type element, Component owner, string name, string field, HashSet<string> active, int depth)
+	{
+		for (int i = 0; i < list.Count; i++)
+		{
+			object item = list[i];
+			string slot = name + "[" + i + "]";
+			if (IsReference(element))
+			{
+				if (IsMissing(item)) list[i] = Blank(element, owner, slot, field, active);
+			}
+			else
+			{
+				if (item == null) item = NewPlain(element);
+				if (item == null) continue;
+				Fill(item, owner, slot, active, depth + 1);
+				list[i] = item;
+			}
+		}
+	}
+
+	/// <summary>The name of the array or list a slot belongs to (a.texts for a.texts[3]), or the name itself.</summary>
+	static string WithoutIndex(string name)
+	{
+		return name.EndsWith("]") ? name.Substring(0, name.LastIndexOf('[')) : name;
 	}
 
 	/// <summary>A text sits in the owner's panel whose field name begins its own (uiMachin_level in
-	/// uiMachin), or in the panel that textPanels names.</summary>
+	/// uiMachin), or in the panel that textPanels names, for the slot itself or, failing that, for the
+	/// whole array or list it belongs to.</summary>
 	static Transform PanelFor(Component owner, string name, string field)
 	{
-		if (textPanels.TryGetValue(name, out string panelName)) return panels.First(p => p.name == panelName).transform;
+		if (textPanels.TryGetValue(name, out string panelName) || textPanels.TryGetValue(WithoutIndex(name), out panelName)) return panels.First(p => p.name == panelName).transform;
 		GameObject best = null;
 		int bestLength = 0;
 		foreach (GameObject p in panels.Where(p => p.transform.parent == owner.transform))
